Nothing of a multiplayer match is cleared when the match ends. The messages received from one opponent, including its stadium and teams, are still there when the next match starts, so the screen that waits for the stadium can go ahead at once with the old one. Messages still queued for the old opponent, such as the quit notice, can go to the next opponent instead. When the opponent quits, this side keeps queuing messages for it and has no way to know it left. Each match should start clean, queued messages should go out before the link closes, and the opponent's departure should be known.

This class keeps everything about the peer link for the whole life of the program. It is a singleton that survives scene loads, because Awake sets DoNotDestroyOnLoad. Almost all of its state is per match, though: the `received` list, the `inbox` queue filled from the link thread, `pendingSends`, the `results` queue, `myBall`, both Attribs, the session flags, `CurentEvent`, `stadium` and `isBatting`. The only thing that ends a match is StopClient. Today it stops the NClient if there is one and sets `linkedOpponent` to null. None of the per-match state is touched.

The `received` list causes the most visible trouble. The multiplayer screen waits until `received` holds a STADIUM message (unless this player picked), then reads that message's team fields. Nothing ever removes entries from `received`. Suppose the last match got "STADIUM#1,3,2". In the next match the non-picking side finds that STADIUM entry straight away. It takes teams 3 and 2 from the old message and starts before the new opponent's stadium has arrived. Clearing `received` when the match ends makes the screen wait for the new message, as intended.

`pendingSends` has a similar problem, only quieter. Send queues "msg#data" whenever the peer is not the bot. Update flushes the queue only while `linkedOpponent` is non-null. The HUD stops the client when the player leaves, and it is probably preceded by QuitMatch. QuitMatch only queues "QUIT#". If StopClient runs in the same frame, `linkedOpponent` becomes null before any Update flushes. The quit notice stays in the queue until the next match links a new opponent, and then it goes to that new opponent. So the old opponent never hears that this player quit, and the new one gets a QUIT that means nothing. The fix is to flush whatever is pending while the link is still up, in StopClient before the client stops, and then drop anything left over. Anything left over can only belong to the match that just ended.

To flush from two places, I move the flush loop out of Update into its own method and call it from both Update and StopClient. The condition in Update checks `linkedOpponent != null`, `pendingSends.Count > 0` and `!matchMaker.IsBot()`. If a link existed but MatchMaker.Instance were null, that last check would dereference null. In the new method I use the same bot test Send uses, `matchMaker != null && matchMaker.IsBot()`, so the two stay consistent. Otherwise the conditions mean exactly what they meant before: with no link, or nothing queued, or the bot as the opponent, nothing is sent. While a real opponent is linked, each queued string goes to Client().Send in order and the queue is emptied.

After flushing and stopping, StopClient does the clearing itself. It empties `inbox` under its lock, because OnMessageReceived enqueues from the link's thread. It also clears `pendingSends` and `received`, puts `stadium` back to IndoorsDay (its initial value), sets `isBatting` to false and `CurentEvent` to NONE, and clears the new departure flag. Then it calls Reset, which already does the turn-level clearing. Reset sets `_isMySessionOver` directly, so no SESSION_OVER goes out. It also clears `IsOtherSessionOver`, starts a fresh ball (both Attribs and `sentAttribs`), empties `results` and drops `myBall`. Reusing Reset keeps the two levels of clearing in step, so the turn-level part is never written twice.

I thought about clearing in Update instead, when `Opponentdetails` changes to a new opponent. I rejected that. Both peers reach STARTGAME at slightly different times, and the first messages from the new opponent may already be in `inbox` before this side links. Clearing at link time could throw away the very STADIUM message the screen waits for. StopClient is the point where the old match is definitely over, and nothing of the next match exists yet. So the clearing belongs there.

The third part is the opponent's QUIT. Today it goes through the receive loop without matching any branch. QUIT is not a NetEvent name, so it is only added to `received`. After that, this side keeps queuing TAPTOCONTINUE events and attribs, and Update keeps sending them to a peer that has gone. I add a public flag that is set when QUIT arrives. The match code can read it to end the match instead of waiting forever. It is a plain public field like `IsOtherSessionOver`, next to the other flags. While the flag is set, Send returns without doing anything.

That guard in Send also covers SendAttribs, the SESSION_OVER sent from the IsMySessionOver setter and QuitMatch, because they all go through Send. QuitMatch after the opponent has left has nobody to tell, so dropping it is correct. The bot never sends QUIT, so the flag is never set in a bot match and bot messages still go through RaiseBotMessage as before.

The QUIT message is still added to `received`, as every message is. Code that looks there keeps seeing it. The new branch sits in the same else-if chain before the SESSION_OVER branch. It cannot clash with the NetEvent branch, because "QUIT" is not one of the NetEvent names.

Reset must not clear the departure flag. The multiplayer screen calls Reset at every new turn. If the opponent quit during an innings, the next turn should still know it. Only the end of the match clears the flag, which is why the flag is cleared in StopClient's clearing and not in Reset.

Some edge cases. StopClient with no client at all, as in a bot match or before matchmaking made one, still skips the NClient call as before, and the clearing runs either way. In a bot match `linkedOpponent` is set too, because Update links whenever the state is STARTGAME. Flushing does nothing there, since Send never queued anything for the bot. Calling StopClient twice is harmless: the second flush finds no link and the clearing is idempotent. A message that the link thread enqueues after the inbox is cleared, but before the client has really stopped, cannot arrive any more. The client is stopped before the clearing, so the only window is within StopClient itself.

The class summary says how messages are handed on but says nothing about the end of a match. I extend it by a sentence, so the rule that the link flushes, closes and keeps nothing is stated where a reader of the class starts. The comment above StopClient also gets a line saying what it now does.

The test that checks `received` holds a single HELLO entry is unaffected. It never stops the client, and received messages are still all recorded. New tests should pin down four things. First, after a STADIUM is received and StopClient is called, `received` is empty, `stadium` is IndoorsDay and `CurentEvent` is NONE. Second, a QUIT queued with a real opponent linked is sent during StopClient, and nothing is queued afterwards. Third, after an incoming "QUIT" is processed in Update, the flag is true, Send no longer queues anything, and a following Reset leaves the flag set. Fourth, StopClient clears the flag again.

For a concrete run of the new lines: this side has received "STADIUM#0,4,5" and "QUIT#", and has "TAPTOCONTINUE#" queued. After Update, `received` holds both, the flag is set, and further Sends are dropped. In Update, before the QUIT is taken, the queued message goes out if the link is up. Then `received`, `pendingSends`, `inbox` and `results` are all empty, the flag is false and `stadium` is IndoorsDay. Under the present code the same run leaves both received entries in place, keeps the queued message for the next opponent when no link is up, and records nothing about the quit.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Owns the peer link: the UDP client that matchmaking registers, the link to the opponent once a
 /// game starts (or the bot), and the messages between them. Messages arriving from the link's
-/// thread are handed on in Update.
+/// thread are handed on in Update. When the match ends, what is still to be sent goes out, the
+/// link closes and nothing of the match is kept for the next one.
 /// </summary>
 public class NetworkEventManager : SingleTon<NetworkEventManager>
 {
@@ -49,6 +50,9 @@
     public NetEvent CurentEvent;
     // Each player's innings of the turn is over; the opponent is told of this player's.
     public bool IsOtherSessionOver;
+    // The opponent has left the match (its QUIT came in): nothing more is sent to it. A new turn
+    // keeps this; only the end of the match clears it.
+    public bool OpponentLeft;
     bool _isMySessionOver;
     public bool IsMySessionOver
     {
@@ -166,13 +170,49 @@
         Send(QUIT, string.Empty);
     }
 
+    // The match is over: what is still to go to the opponent (its QUIT, say) goes before the link
+    // closes, and nothing of this match is kept for the next.
     public void StopClient()
     {
+        FlushSends();
         if (client != null)
         {
             client.StopClient();
         }
         linkedOpponent = null;
+        EndMatch();
+    }
+
+    // The queued messages go to a linked opponent; the bot has had its messages already.
+    void FlushSends()
+    {
+        MatchMaker matchMaker = MatchMaker.Instance;
+        if (linkedOpponent == null || pendingSends.Count == 0 || (matchMaker != null && matchMaker.IsBot()))
+        {
+            return;
+        }
+        foreach (string message in pendingSends)
+        {
+            Client().Send(message);
+        }
+        pendingSends.Clear();
+    }
+
+    // Everything of the match is dropped: what came in, what did not go out, and the state of the
+    // exchange and of the turn.
+    void EndMatch()
+    {
+        lock (inbox)
+        {
+            inbox.Clear();
+        }
+        pendingSends.Clear();
+        received.Clear();
+        stadium = Scenes.IndoorsDay;
+        isBatting = false;
+        CurentEvent = NetEvent.NONE;
+        OpponentLeft = false;
+        Reset();
     }
 
     NClient client;
@@ -262,6 +302,11 @@
 
     public void Send(string msg, string data)
     {
+        // Nobody is left to hear it.
+        if (OpponentLeft)
+        {
+            return;
+        }
         MatchMaker matchMaker = MatchMaker.Instance;
         if (matchMaker != null && matchMaker.IsBot())
         {
@@ -295,14 +340,7 @@
                 Client().StartClient(ip, linkedOpponent.portNumber);
             }
         }
-        if (linkedOpponent != null && pendingSends.Count > 0 && !matchMaker.IsBot())
-        {
-            foreach (string message in pendingSends)
-            {
-                Client().Send(message);
-            }
-            pendingSends.Clear();
-        }
+        FlushSends();
         while (true)
         {
             KeyValuePair<string, string> message;
@@ -318,6 +356,10 @@
             {
                 stadium = (Scenes)int.Parse(message.Value.Split(',')[0]);
             }
+            else if (message.Key == QUIT)
+            {
+                OpponentLeft = true;
+            }
             else if (message.Key == SESSION_OVER)
             {
                 IsOtherSessionOver = true;
